Loading the product lists, loading the tiles and questions of one product list, and searching tiles by keyword each open an on-demand database connection that is never disposed. The NFRC lookup in the same class does dispose its own. Product list pages and keyword search can run many times in a session, so undisposed connections pile up until the runtime gets round to them, and a failed load leaves one behind too. Each of these calls should release its connection as soon as its data is loaded, on success or failure, with the same results as today.

Three methods here build an OnDemandConnection over pplusConn and hand it straight to a DataAccessStatic helper as an argument: GetProductLists, LoadProductList and GetProductListTilesMatchingKeywordText. Because the object is created inside the argument list, no local variable holds it, and nothing in these methods can call Dispose on it afterwards. The comment in GetProductLists even says so, and contrasts it with GetNFRCValues. That comment records a defect rather than a design choice, since it gives no reason for the difference.

GetNFRCValues shows the intended pattern. It builds the same wrapper with the same arguments, pplusConn and false, inside a using statement, and its comment says the connection is disposed as soon as the lookup returns. So this class already disposes such a wrapper while pplusConn stays in use elsewhere on the instance. That is my best evidence that disposing the wrapper is safe for the shared connection underneath.

What an undisposed wrapper costs depends on OnDemandConnection itself, which comes from the retry library. Its name suggests that it opens a connection when one is first needed, so it probably holds on to something until Dispose runs or the garbage collector reaches it. I don't need the exact cost to justify the fix. An object with a Dispose method that the neighbouring lookup takes care to call should not be dropped in three other places.

As a concrete case, take a user who opens product list 12 and then opens it again. Under the present lines LoadProductList creates two wrappers and disposes neither. Under the new lines it creates two and disposes two, each before the method goes on to look at the tiles. The tiles and questions come from the same helper with the same arguments in the same order, so both calls fill the out parameters as they do today.

The failure path matters just as much. Suppose GetProductListTilesMatchingKeywordText is called with list 12 and the text "oak", and the query throws. Today the exception passes through the single return statement and the wrapper is abandoned. With a using block the wrapper is disposed while the exception propagates, and the caller still receives that exception. A manual Dispose after the call would miss exactly this case, so using is the right construct rather than a trailing call.

I could write the constructor call into three more using statements and stop there. That would work, but the pair of arguments would then be repeated in four places, and the false flag carries a decision that all four must share. I prefer one small private method that builds the wrapper, with a comment stating that the caller owns the result and must dispose it. GetNFRCValues moves to it as well, so there is one way to obtain such a connection among these lookups, and no example of the inline form is left in them to copy.

Another option is to keep a single wrapper in a field and reuse it for the life of the instance. I reject that. It would change how long the wrapper lives, tie it to the disposal of the whole object, and raise questions about overlapping calls that short-lived wrappers avoid. The existing lookup already uses one wrapper per call, and following it is the smallest step that solves the problem.

I also think about disposing inside the DataAccessStatic helpers. That is the wrong owner. GetNFRCValues passes its wrapper to a helper and disposes it itself, so a helper that disposed its argument would break the convention visible right there. Whoever creates the wrapper should release it, and in all of these cases that is the instance method.

LoadProductList needs some care because of its out parameters. C# lets them be assigned by a call inside a using block, and since the block always runs the call or throws, they are definitely assigned afterwards. That rules out a delegate-based helper that takes a callback, because a lambda may not capture out parameters. GetNFRCValues has the same constraint with Ambiguous. A plain method returning the wrapper fits every call.

The other question in LoadProductList is where the block ends. After the load, the method checks whether any tiles came back, and its comment says the filter lookup is skipped when there are none. I end the block before that check. The filter step works on the loaded lists and never uses this wrapper, so holding it open longer gains nothing. If the filter lookup does its own database work, it probably goes through the instance's own connection, and it then starts after the wrapper is gone. That ordering is worth one check when the code runs against a real database.

Returning data after disposal is the main risk in a change like this. The return types help: GetProductLists gives a List of ProductListInfo, the keyword search gives a HashSet of int, and LoadProductList fills two lists. None of these is a deferred sequence over an open reader. The only way to be caught out would be an element that keeps the connection and reads from it later. I consider that unlikely, but it still has to be checked in ProductListInfo, ProductListTile and ProductListQuestion, and in anything the helpers place in the cache that is passed to them.

Nothing changes for code that calls these methods. Their signatures stay as they are, and the helper arguments keep their values and order, including the keyword helper, which receives m_bEnableTranslator but no translator. I leave that alone, since it is a separate question. The new method is private, so it adds nothing to the interfaces this class implements. As the class is partial, its name has to be free in the other parts as well, and I choose a specific one for that reason. A clash would show up at once as a compile error.

The comment in GetProductLists becomes false once the wrapper is disposed there, so it has to be replaced. The comment in GetNFRCValues stays accurate, because the using statement remains and only the expression that builds the wrapper differs. I also break the long helper calls across lines, since they move one level deeper and would otherwise become harder to read than they already are.

A test should pin down two things. First, each of the three methods, called twice in a row on one instance, returns equal results both times, which shows that disposing the wrapper leaves pplusConn usable for the next call. Second, after a load that throws, the original exception reaches the caller and a following call on the same instance still succeeds. For LoadProductList the data should include a window set filter, so that the filter step is exercised after the wrapper has been released. If the test setup can count open connections, the count after many calls should match the count after one.

@@ -43,7 +43,7 @@
    {
       // The connection is wrapped in a using block, so it is disposed as soon as the lookup
       // returns.
-      using (var connection = new FENMERO.ParadigmSqlRetry.OnDemandConnection(pplusConn, false))
+      using (var connection = CreatePplusOnDemandConnection())
       {
          // m_oNFRCRatingsDynamicTableColumnList is passed by ref, so the static helper can set or
          // replace the column list stored on this instance. Ambiguous is set by the helper, and
@@ -257,10 +257,18 @@
 
    public List<ProductListInfo> GetProductLists()
    {
-      // The OnDemandConnection made here is not disposed in this method, unlike the one in
-      // GetNFRCValues.
-      return DataAccessStatic.GetProductLists(new OnDemandConnection(pplusConn, false), CurrentBrandID, m_bEnableTranslator, m_oTranslator, ConfiguratorImagesRelativePath,
-         m_eCurrentSchemaVersion, m_ProviderType, m_oCache, m_oCacheSettings, oClientInfo, oUser, m_eWebContext);
+      // The connection is only needed while the lists are loaded, so it is disposed as soon as
+      // the helper returns or throws.
+      using (var connection = CreatePplusOnDemandConnection())
+      {
+         return DataAccessStatic.GetProductLists(connection,
+            CurrentBrandID,
+            m_bEnableTranslator, m_oTranslator,
+            ConfiguratorImagesRelativePath,
+            m_eCurrentSchemaVersion, m_ProviderType,
+            m_oCache, m_oCacheSettings,
+            oClientInfo, oUser, m_eWebContext);
+      }
    }
 
    /// <summary>
@@ -272,8 +280,18 @@
    /// <param name="questions"></param>
    public void LoadProductList(int productListID, string productListTileBackendName, out List<ProductListTile> tiles, out List<ProductListQuestion> questions)
    {
-      DataAccessStatic.LoadProductListUnfiltered(productListID, productListTileBackendName, out tiles, out questions, new OnDemandConnection(pplusConn, false), m_ProviderType, m_eCurrentSchemaVersion, m_oCache, m_oCacheSettings,
-         m_bEnableTranslator, m_oTranslator, m_iCurrentBrandID, m_sConfiguratorImagesRelativePath);
+      // The connection serves the load only. It is disposed before the tiles are filtered below,
+      // because the filtering works on the loaded lists.
+      using (var connection = CreatePplusOnDemandConnection())
+      {
+         DataAccessStatic.LoadProductListUnfiltered(productListID, productListTileBackendName,
+            out tiles, out questions,
+            connection,
+            m_ProviderType, m_eCurrentSchemaVersion,
+            m_oCache, m_oCacheSettings,
+            m_bEnableTranslator, m_oTranslator,
+            m_iCurrentBrandID, m_sConfiguratorImagesRelativePath);
+      }
 
       // When the load yields no tiles, the filter lookup is skipped entirely.
       if (tiles.Count != 0)
@@ -290,7 +308,16 @@
 
    public HashSet<int> GetProductListTilesMatchingKeywordText(int productListId, string textToMatch)
    {
-      return DataAccessStatic.GetProductListTilesMatchingKeywordText(productListId, textToMatch, new OnDemandConnection(pplusConn, false), m_ProviderType, m_eCurrentSchemaVersion, m_bEnableTranslator, m_oCache, m_oCacheSettings);
+      // The matching IDs are returned as a finished set, so the connection is not needed after
+      // the search.
+      using (var connection = CreatePplusOnDemandConnection())
+      {
+         return DataAccessStatic.GetProductListTilesMatchingKeywordText(productListId, textToMatch,
+            connection,
+            m_ProviderType, m_eCurrentSchemaVersion,
+            m_bEnableTranslator,
+            m_oCache, m_oCacheSettings);
+      }
    }
 
    #region Private members
@@ -299,6 +326,19 @@
    /// The NFRC lock wait is capped at thirty seconds.
    /// </summary>
    private static readonly TimeSpan NFRC_MUTEX_TIMEOUT = TimeSpan.FromSeconds(30);
+
+   /// <summary>
+   /// Creates an on-demand connection over <c>pplusConn</c> for a single lookup.
+   /// </summary>
+   /// <remarks>
+   /// The caller owns the returned connection and must dispose it, normally with a using block
+   /// around the one helper call that needs it.
+   /// </remarks>
+   /// <returns>A new connection wrapper, never shared between calls</returns>
+   private OnDemandConnection CreatePplusOnDemandConnection()
+   {
+      return new OnDemandConnection(pplusConn, false);
+   }
 
    #endregion Private members
 }
